When the update service refuses a vehicle save, the session does not stay as it was. If the entry was marked as default, the other vehicles have already lost their default flag and been given new ids, so a retry can send two vehicles with the same id. A refusal because auto-pay is in use elsewhere also switches auto-pay off on the saved vehicle, while the form still shows Yes.

A refused save should leave the saved vehicles untouched, and the form should show No after that auto-pay refusal. The page should stop being busy after any reply. Successful saves should end as they do today.

The intention of the save path is clear: the session should change only once the update service has accepted the new vehicle list. AddEditCustomerVehicle works on a fresh list, so additions and removals stay out of the session until the reply arrives. That protects which vehicles are in the list, but not the vehicles themselves, because the fresh list holds the same objects that the session holds.

The leak is in the default handling. When setAsDefault is true, SetNewDefaultVehicle runs before the service call and, unless the chosen vehicle is already the first default, writes to every vehicle it is given: the chosen one gets DefaultVRMId, and every other one has DefaultEnabled set to false and takes the next id from idList. Those others are the session's own vehicles, so they are altered before anyone knows whether the save will be accepted. Nothing in the Fail or None branches puts them back.

Take a session with A as default holding DefaultVRMId and B holding VRM1, where the user edits B and marks it as default. The working list is A followed by a new object for B with VRM1. Under the present lines A becomes non-default with VRM1 and the new B gets DefaultVRMId. If the service refuses, the new B is thrown away, but A in the session stays non-default with VRM1, next to the saved B that also has VRM1. The session has no default left and two vehicles sharing one id.

The retry is worse. The new B is again created with VRM1 and the default flag, A is already non-default, so the first default found is B itself. SetNewDefaultVehicle sees that the chosen vehicle is already the default and returns early, keeping the ids as they are. The request then carries VRM1 twice and no DefaultVRMId. With the session left alone, the second attempt builds exactly what the first one did: A with VRM1 and not default, B with DefaultVRMId and default.

The second leak is in the AUTOPAY_VRM_IN_USE branch. It sets CurrentEditVRM.AutoPayEnabled to false, and CurrentEditVRM is the same object as SelectedVehicleItem, which is probably one of the session's vehicles. Suppose that vehicle is saved with auto-pay on and the user changes its number to one whose auto-pay is in use elsewhere. The service refuses, nothing is saved, and yet the vehicle now says auto-pay is off. I want that flag to keep its saved value, because the refusal concerned the attempt and not the record.

In the same branch the form drifts apart from itself. IsAutoPay becomes false, but the check box fields are not touched, so a user who chose Yes still sees Yes while the next attempt would send auto-pay as off. Setting NoChecked to true settles it: its setter clears yesChecked and isAutoPay and raises the change for the other box. I keep the IsAutoPay assignment as well, since that setter raises its own property change.

For the default handling, I considered remembering the old flags and ids and restoring them on failure. That would leave the session wrong for the whole length of the call, and each way out would need the restore, including an exception. Settling the new ids on copies is simpler, because a refusal then needs no clean-up at all. The copies are what the service receives.

For the copying I prefer a JSON round trip over naming each property. The request is already serialized with JsonConvert, so a round trip should carry whatever the service is sent, whereas a hand-written copy would silently drop any property of CustomerVehicle that I forgot or that is added later. This relies on the model reading back what it writes, which is probably true for such a class but still has to be checked.

I do not want those copies to become the session's vehicles. Other pages may hold references to the existing objects, and today they see the new default flag through them after a successful save. So ApplyAcceptedVehicles walks the two lists by index and writes the sent DefaultEnabled and VRMId onto the session's objects, then makes the edited list the session list. The index match is safe because the copy keeps the order and SetNewDefaultVehicle never adds, removes or moves an entry.

The selected vehicle needs separate care on an edit, since the list holds a new object in its place. OnAddEditVRN updates it after success from the form fields. I move that into the same step and take the values from the last sent vehicle, which is the entered one. That keeps all changes following acceptance in one method, and it records what was accepted even if a form field changes while the call is running. OnAddEditVRN is then left with one question: go back or stay.

SetNewDefaultVehicle keeps its rule, including the early return when the chosen vehicle is already the first default. It returns the list it was handed, which could suggest that it builds a new one, while the caller ignores the result and relies on the in-place change. Now that being given copies is what matters, I make it return nothing and say so in its summary. Its own test of setAsDefault goes too, as its caller already makes that test.

IsBusy is cleared separately in the Success, Fail and None branches, and any other state leaves it set with the page open. Clearing it once, straight after the reply, covers all of them and still happens before any alert is raised. An exception from the call itself would still skip it, as it does now, and I leave that alone because handling it is a different decision about what to tell the user.

One consequence is worth knowing. After an auto-pay refusal on a vehicle saved with auto-pay on, the form says No and the saved vehicle still says Yes, so leaving the page probably prompts about unsaved changes, and another save probably goes through the card check for switching auto-pay off. Both are right, as that difference really is unsaved. The vehicle pages call HandleGoBack on this class without arguments, and that call is unaffected.

Tests should pin the refusals first. With A as default and B marked as the new default, a Fail or None reply must leave A with its default flag and DefaultVRMId, and a second attempt must send the same ids as the first. An AUTOPAY_VRM_IN_USE reply must leave the saved AutoPayEnabled alone, with NoChecked true and YesChecked false. A Success reply must give A the id VRM1 without the default flag, on the same object as before, give the entered vehicle DefaultVRMId, and bring the selected vehicle up to date on an edit. IsBusy should be false after each of them.

@@ -4,7 +4,8 @@
  * on the page and on every popup it opens send their caption through AddEditVehicleCommand, which
  * dispatches to save, back or popup-close handling. Saving validates the entry, checks auto-pay
  * against the customer's card status, then sends the customer's whole vehicle list to the update
- * service. Only after that call succeeds is the session list replaced and the page closed.
+ * service. Only after that call succeeds are the session list and its vehicles changed and the page
+ * closed; a refused save leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -248,25 +249,7 @@
                 return;
             }
 
-            bool isBackRequired;
-            if (isAdd)
-            {
-                isBackRequired = await AddEditCustomerVehicle(true);
-            }
-            else
-            {
-                // The selected vehicle is changed in place only after the service call succeeds,
-                // so unsaved values do not stay on it.
-                isBackRequired = await AddEditCustomerVehicle(false);
-                if (isBackRequired)
-                {
-                    SelectedVehicleItem.DefaultEnabled = setAsDefault;
-                    SelectedVehicleItem.VRM = vehicleNo;
-                    SelectedVehicleItem.AutoPayEnabled = isAutoPay;
-                }
-            }
-
-            if (isBackRequired)
+            if (await AddEditCustomerVehicle(isAdd))
             {
                 await NavigationService.GoBackAsync();
             }
@@ -331,10 +314,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the whole vehicle list with the entered vehicle in it. Returns true when the
+        /// service accepts it and the session has been brought up to date; otherwise the session
+        /// keeps its saved vehicles and the page stays open.
+        /// </summary>
         private async Task<bool> AddEditCustomerVehicle(bool isAdd)
         {
             // Copies the session list into a new list, so adding or removing entries does not
-            // change the session list's membership until the service call succeeds.
+            // change the session list's membership until the service call succeeds. The vehicles
+            // in it are still the session's own objects.
             var editedCustomerVehicleData = new List<CustomerVehicle>();
             editedCustomerVehicleData.AddRange(SessionManager.Instance.CustomerVehicle);
 
@@ -351,37 +340,39 @@
                 editedCustomerVehicleData.Add(new CustomerVehicle { VRM = vehicleNo, DefaultEnabled = SetAsDefault, AutoPayEnabled = IsAutoPay, VRMId = SelectedVehicleItem.VRMId, FriendlyName = SelectedVehicleItem.FriendlyName, VehicleType = SelectedVehicleItem.VehicleType });
             }
 
+            // Moving the default rewrites the flag and id of every vehicle, so it is done on
+            // copies. A refused save then has nothing to undo in the session.
+            var sentVehicles = CopyVehicles(editedCustomerVehicleData);
+
             if (setAsDefault)
             {
-                SetNewDefaultVehicle(editedCustomerVehicleData, vehicleNo);
+                SetNewDefaultVehicle(sentVehicles, vehicleNo);
             }
 
             // The service receives the full vehicle list with the customer id, serialized to JSON,
             // rather than just the changed vehicle.
-            var value = await ServiceHelper.UpdateVRMService(JsonConvert.SerializeObject(new CustomerVehicleRequest { customerId = SessionManager.Instance.CustomerDetail.CustomerId, vehicles = editedCustomerVehicleData }));
+            var value = await ServiceHelper.UpdateVRMService(JsonConvert.SerializeObject(new CustomerVehicleRequest { customerId = SessionManager.Instance.CustomerDetail.CustomerId, vehicles = sentVehicles }));
+
+            // The reply is in, so the page is no longer busy, whatever the service answered.
+            IsBusy = false;
 
             if (value.HelperResponseState == ServiceResponseState.Success)
             {
-                SessionManager.Instance.CustomerVehicle = editedCustomerVehicleData;
-                IsBusy = false;
+                ApplyAcceptedVehicles(editedCustomerVehicleData, sentVehicles, isAdd);
                 return true;
             }
 
             else if (value.HelperResponseState == ServiceResponseState.Fail)
             {
                 var responseData = value.HelperResponseObject;
-                IsBusy = false;
-                // The service reports that this VRM already has auto-pay elsewhere, so auto-pay is
-                // switched off on the form and on the edit baseline. The check box fields are not
-                // changed.
+                // The service reports that this VRM already has auto-pay elsewhere, so the form
+                // falls back to No; setting NoChecked also clears yesChecked. The edit baseline
+                // keeps its saved flag, because nothing was saved.
                 if (responseData.ResponseCode == UpdateVRMResponseCode.AUTOPAY_VRM_IN_USE)
                 {
                     AutoPayEnableVRMInUsePopUp();
                     IsAutoPay = false;
-                    if (CurrentEditVRM != null)
-                    {
-                        CurrentEditVRM.AutoPayEnabled = false;
-                    }
+                    NoChecked = true;
                 }
                 else
                 {
@@ -392,27 +383,57 @@
 
             else if (value.HelperResponseState == ServiceResponseState.None)
             {
-                IsBusy = false;
                 PopupHelper.ServiceNotAvailableAlert(AppResources.Alert, BaseViewModelCommand);
                 return false;
             }
             // Any response state other than Success, Fail or None leaves the page open without
-            // clearing IsBusy.
+            // an alert.
             return false;
+        }
+
+        /// <summary>
+        /// Returns separate copies of the vehicles in the same order. They go through the same JSON
+        /// form as the request, so they carry everything the service is sent.
+        /// </summary>
+        private List<CustomerVehicle> CopyVehicles(List<CustomerVehicle> vehicles)
+        {
+            return JsonConvert.DeserializeObject<List<CustomerVehicle>>(JsonConvert.SerializeObject(vehicles));
+        }
+
+        /// <summary>
+        /// Brings the session in step with an accepted save. Both lists hold the same vehicles in
+        /// the same order, with the entered vehicle last. The values are written onto the existing
+        /// objects, so anything that already refers to them sees the new default as well.
+        /// </summary>
+        private void ApplyAcceptedVehicles(List<CustomerVehicle> editedVehicles, List<CustomerVehicle> sentVehicles, bool isAdd)
+        {
+            for (var index = 0; index < editedVehicles.Count; index++)
+            {
+                editedVehicles[index].DefaultEnabled = sentVehicles[index].DefaultEnabled;
+                editedVehicles[index].VRMId = sentVehicles[index].VRMId;
+            }
+
+            SessionManager.Instance.CustomerVehicle = editedVehicles;
+
+            if (!isAdd)
+            {
+                // An edit puts a new object in the list, so the selected vehicle is updated
+                // separately, with the values that were sent.
+                var savedVehicle = sentVehicles.Last();
+                SelectedVehicleItem.DefaultEnabled = savedVehicle.DefaultEnabled;
+                SelectedVehicleItem.VRM = savedVehicle.VRM;
+                SelectedVehicleItem.AutoPayEnabled = savedVehicle.AutoPayEnabled;
+            }
         }
 
         /// <summary>
         /// Makes the vehicle with VRM equal to reg the only default, then renumbers the ids in list
         /// order. For example, with [A default, B, C] and reg C: A gets VRM1, B gets VRM2 and C
-        /// gets DefaultVRMId.
-        /// </summary>
-        private List<CustomerVehicle> SetNewDefaultVehicle(List<CustomerVehicle> vehicles, string reg)
-        {
-            if (!setAsDefault)
-            {
-                return vehicles;
-            }
-
+        /// gets DefaultVRMId. The vehicles are changed in place, so pass copies, never the
+        /// session's own objects.
+        /// </summary>
+        private void SetNewDefaultVehicle(List<CustomerVehicle> vehicles, string reg)
+        {
             var selectedVehicle = vehicles.Where(item => item.VRM == reg).FirstOrDefault();
 
             var defaultVehicle = vehicles.Where(item => item.DefaultEnabled).FirstOrDefault();
@@ -420,7 +441,7 @@
             // are.
             if (defaultVehicle.VRM == selectedVehicle.VRM)
             {
-                return vehicles;
+                return;
             }
 
             // Non-default vehicles take these three ids in this order, one each; each is removed
@@ -444,8 +465,6 @@
                     idList.Remove(vehicle.VRMId);
                 }
             }
-
-            return vehicles;
         }
 
         /// <summary>
@@ -610,9 +629,9 @@
                 // With false, the two steps run the other way round and end on No.
                 NoChecked = SelectedVehicleItem.AutoPayEnabled;
                 YesChecked = SelectedVehicleItem.AutoPayEnabled;
-                // CurrentEditVRM points at the same object as SelectedVehicleItem. OnAddEditVRN
-                // changes that object only after a successful save, so it keeps the saved values
-                // to compare against.
+                // CurrentEditVRM points at the same object as SelectedVehicleItem. Only
+                // ApplyAcceptedVehicles changes that object, after a successful save, so it keeps
+                // the saved values to compare against.
                 CurrentEditVRM = SelectedVehicleItem;
             }
         }
